A format that fits none of the known shapes is always reported as 16:9. A custom 1080x1350 project with square pixels therefore looks like widescreen to anyone asking for its ratio. Callers need a way to get the true display ratio of any format, with SD and SD wide formats keeping their nominal 4:3 and 16:9. The existing ratio classification must keep its results.

The present ratio lookup is a classifier. It tries a few known shapes, and whatever is left reaches the final return, which hands back WIDESCREEN_ASPECT_RATIO. That is right for 1920x1080 with 1:1 pixels, as the comment there says, but the same line also answers for every custom size that none of the earlier checks accepts. A 1080x1350 format with 1:1 pixels ends there too and comes out as about 1.7778, although the picture is taller than it is wide.

I don't want to change that fallback. SequenceModel assigns its AspectRatio from GetAspectRatio, and other code probably compares the result with the named constants, so a value such as 0.8 arriving there could break a match. Instead I add a separate public method, GetDisplayAspectRatio, next to the classifier. Callers that want the real shape ask for it explicitly, and everyone else gets what they get today. A flag on the existing method would blur two questions: which class a format belongs to, and what its proportions are.

The calculation is width times pixel aspect over height, but it can't be applied blindly to SD. A 720x480 frame with PR_W_NTSC, which is 1.2, works out to 1.8 rather than 16/9, because that pixel aspect is a rounded nominal figure. So the SD aspects keep their nominal ratios. IsStandard already recognises the 4:3 pair, and I add IsStandardWide for the wide pair, using the same _roundingError tolerance so that a stored aspect that is slightly off still counts. As with IsStandard, only the pixel aspect decides this, not the dimensions.

With the new method, 1080x1350 at 1:1 gives 0.8, and 1440x1080 gives about 1.3333 with 1:1 pixels but about 1.7778 with 4:3 pixels. 1920x1080 at 1:1 still gives 16/9, and 720x480 at 1.2 gives WIDESCREEN_ASPECT_RATIO instead of 1.8. If the pixel aspect, width or height is missing or zero, no ratio can be computed. The lifted greater-than-zero comparisons are false for missing values as well, so a single condition covers both cases and returns the widescreen default. That avoids an infinite or zero ratio for a half-filled format. Multiplying by the double pixel aspect before dividing also keeps the division out of integer arithmetic.

Tests should pin down the portrait 0.8 case, both 1440x1080 variants, and the two wide SD aspects returning exactly the widescreen constant. They should also cover a format with no height and one with a height of 0. One more case should assert that GetAspectRatio still returns the widescreen constant for 1080x1350, since keeping the two answers apart is the point of the design. Computed values are best compared with a small tolerance. Nothing calls the new method yet, so moving any caller over to it is a separate decision.

@@ -69,6 +69,12 @@
                 || Math.Abs( vf.PixelAspect.Value - PR_PAL ) < _roundingError );
         }
 
+        public static bool IsStandardWide( VideoFormat vf ) {
+            // The wide counterpart of IsStandard: only the 16:9 SD aspects 1.2 and 64/45 qualify.
+            return vf.PixelAspect.HasValue && ( Math.Abs( vf.PixelAspect.Value - PR_W_NTSC ) < _roundingError
+                || Math.Abs( vf.PixelAspect.Value - PR_W_PAL ) < _roundingError );
+        }
+
         public static bool IsWideScreen21(VideoFormat vf ) {
             // Needs 1:1 pixels and width over height equal to 2, as with 2160/1080. A PixelY of 0
             // returns false before the division is reached.
@@ -109,6 +115,28 @@
             // HD1080 ends here: 1920x1080 with 1:1 pixels is not 2:1, square or 9:16, so the
             // result is 16/9.
             return WIDESCREEN_ASPECT_RATIO;
+        }
+
+        //
+        // Computes the real display aspect ratio of the provided VideoFormat. Unlike GetAspectRatio,
+        // the result is not limited to the display aspect constants: 1080x1350 with 1:1 pixels
+        // gives 0.8.
+        //
+        public static double GetDisplayAspectRatio( VideoFormat vf ) {
+            // SD formats keep their nominal ratios, since the pixel aspects are rounded: 720x480
+            // with 1.2 would otherwise give 1.8 instead of 16/9.
+            if( IsStandard( vf ) ) {
+                return STANDARD_ASPECT_RATIO;
+            }
+            if( IsStandardWide( vf ) ) {
+                return WIDESCREEN_ASPECT_RATIO;
+            }
+            // Compares nullable values, so a missing value ends in the widescreen default just
+            // like a zero.
+            if( !( vf.PixelAspect > 0 && vf.PixelX > 0 && vf.PixelY > 0 ) ) {
+                return WIDESCREEN_ASPECT_RATIO;
+            }
+            return vf.PixelX.Value * vf.PixelAspect.Value / vf.PixelY.Value;
         }
 
         //
